Classes that implement ICachedReport are handed a RequestContext when asked for a customized cache key, but that object is empty, so they cannot tell one request from another. Let a request carry its parameter values and database connection, both empty until filled, and offer implementers a ready-made key built from them and the report type. Requests that differ in any parameter value, including range bounds and multi-value lists, need different keys. Parameter order and current culture must not matter. Server, database and user count only when logon info is not shared; the password never appears. Existing implementations must keep working unchanged.

RequestContext is an empty class today, and its own summary admits the consequence: implementations of GetCustomizedCacheKey get no request details from it. The interface passes the object in, yet there is nothing on it to read. An implementer who wants a key per set of parameter values has to find those values somewhere else, or settle for a key that ignores them.

That matters because the interface is in real use. The overdue letters report, for one, is a component implementing ICachedReport with a virtual GetCustomizedCacheKey that takes a RequestContext. A cache key has a single job, which is to decide whether a stored report can answer this request, and it can only do that if it reflects what makes two results differ.

I take that to be three things: which report it is, which parameter values it runs with, and, unless logon info is shared, which connection it runs against. The types for the last two already exist as ParameterFields and ConnectionInfo, so RequestContext can hold one of each, initialised to empty instances the way TableLogOnInfo already initialises its ConnectionInfo. Code that constructs a bare RequestContext still compiles and simply carries empty details.

Exposing the two properties and stopping there would be the smallest step, but every implementer would then join the values by hand, and the obvious way to do that is wrong. ParameterRangeValue.ToString writes the start, a dash and the end, and says nothing about the bound types. A range from 1 to 5 with both ends inclusive reads "1 - 5", and so does the same range with both ends exclusive. Those select different rows and would share a key. So I want the key built here, in one place, with BuildCacheKey on the request taking the report type and the sharing flag.

Changing ToString to show the bounds would be another route, but that text may well be displayed somewhere, so I leave it alone and give the range a separate internal text for keys. With it, the inclusive range becomes "(BoundInclusive1:1BoundInclusive1:5)" and the exclusive one "(BoundExclusive1:1BoundExclusive1:5)". I keep the end values in the text even when a bound is NoBound. That is the zero member of the enum, so a range whose bounds were never set has it too, and dropping its values could merge two requests that differ.

The "1:" in those strings is a length prefix, and it is there because plain joining is ambiguous. A name "ab" with value "c" and a name "a" with value "bc" both join to "abc"; with prefixes they become "2:ab1:c" and "1:a2:bc". A separator character would only move the problem to values that contain the separator. A null is written as "null;", which cannot be mistaken for the text "null", since that comes out as "4:null".

CurrentValue is typed as object, so other shapes have to be expected. A multi-value parameter probably arrives as an array or list, and converting an array straight to a string yields just its type name, which would make every selection look the same. Enumerable values other than strings are therefore written item by item inside square brackets, and the items may themselves be ranges. A custom class with no useful ToString would still collapse to its type name; I accept that, because the file gives no sign of such parameter values.

Culture is the quieter trap. A decimal or a date converted under the thread's culture could give two keys for one value, or a day and month that read ambiguously. Everything goes through the invariant culture, and dates use the round-trip format so that fractions of a second are not lost.

Order should not matter either, because ParameterFields is just a list and two callers may fill it differently. I sort by name with an ordinal comparison. The LINQ sort is stable, so if a name occurs twice the entries keep their relative order. I do this when producing the text and leave the list itself untouched, since other code may depend on its order. IParameterField gains no members, because a new interface member would break whatever implements it.

The connection part is server, database and user, and it appears only when the logon info is not shared, which is how I read ShareDBLogonInfo on the interface. The password is deliberately absent: a key is ordinary text, and the other three are enough to tell connections apart. For a report type named Demo.Letters with uom set to "ton", server srv, database sales and user app, the key is "12:Demo.Letters|params=3:uom3:ton|db=3:srv5:sales3:app". With sharing on, it ends after "ton". Under the present class there is no value on the request from which either string could be made.

Nothing starts using these keys by itself. Existing GetCustomizedCacheKey methods return what they return now, and whichever code creates the RequestContext has to fill it before the key says anything about parameters; where that happens still has to be checked. An unfilled request gives "12:Demo.Letters|params=|db=null;null;null;", which separates report types only. The class summary therefore has to say that the request starts empty, and the interface method should point implementers at the helper.

Tests should pin the behaviour more than the exact layout: equal requests give equal keys, reordered parameters give the same key, and inclusive and exclusive ranges differ. Two different arrays should differ as well, and a decimal should give one key under two cultures. A change of user should alter the key only when sharing is off, while a change of password should never alter it. One test with a bare RequestContext would confirm that the empty defaults hold up.

@@ -1,7 +1,10 @@
 // Stand-in for the Crystal Reports runtime (CrystalDecisions.Shared): the option, enum and value
 // types the project's reports use. Not the vendor's code; written from the callers.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CrystalDecisions.Shared
 {
@@ -55,6 +58,13 @@
 
     public class ParameterFields : List<IParameterField>
     {
+        /// <summary>Names and current values as cache key text, the same whatever the list order.</summary>
+        internal string ToCacheKeyText()
+        {
+            return string.Concat(this
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => CacheKeyText.Of(field.Name) + CacheKeyText.Of(field.CurrentValue)));
+        }
     }
 
     public class ParameterRangeValue
@@ -68,6 +78,12 @@
         {
             return Convert.ToString(StartValue) + " - " + Convert.ToString(EndValue);
         }
+
+        /// <summary>Both ends with their bound types, which ToString leaves out.</summary>
+        internal string ToCacheKeyText()
+        {
+            return LowerBoundType + CacheKeyText.Of(StartValue) + UpperBoundType + CacheKeyText.Of(EndValue);
+        }
     }
 
     public class ConnectionInfo
@@ -76,6 +92,12 @@
         public string DatabaseName { get; set; }
         public string UserID { get; set; }
         public string Password { get; set; }
+
+        /// <summary>Server, database and user as cache key text; the password is not part of it.</summary>
+        internal string ToCacheKeyText()
+        {
+            return CacheKeyText.Of(ServerName) + CacheKeyText.Of(DatabaseName) + CacheKeyText.Of(UserID);
+        }
     }
 
     public class TableLogOnInfo
@@ -83,13 +105,45 @@
         public ConnectionInfo ConnectionInfo { get; set; } = new ConnectionInfo();
     }
 
+    /// <summary>Writes a value as cache key text that cannot run into the text next to it.</summary>
+    internal static class CacheKeyText
+    {
+        public static string Of(object value)
+        {
+            if (value == null) return "null;";
+
+            ParameterRangeValue range = value as ParameterRangeValue;
+            if (range != null) return "(" + range.ToCacheKeyText() + ")";
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+                return "[" + string.Concat(items.Cast<object>().Select(item => Of(item))) + "]";
+
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length + ":" + text;
+        }
+    }
+
     /// <summary>
-    /// This stub's RequestContext is an empty class, so GetCustomizedCacheKey implementations get
-    /// no request details from it, unlike the runtime's class, which carries information about the
-    /// current request.
+    /// The parts of a report request that decide which cached report can answer it. Both start
+    /// empty; the code that makes the request fills them in.
     /// </summary>
     public class RequestContext
     {
+        public ParameterFields ParameterFields { get; set; } = new ParameterFields();
+        public ConnectionInfo ConnectionInfo { get; set; } = new ConnectionInfo();
+
+        /// <summary>
+        /// Cache key from the report type and the parameter values, and from the connection too
+        /// unless the logon info is shared.
+        /// </summary>
+        public string BuildCacheKey(Type reportType, bool shareDBLogonInfo)
+        {
+            string key = CacheKeyText.Of(reportType.FullName) + "|params=" + ParameterFields.ToCacheKeyText();
+            return shareDBLogonInfo ? key : key + "|db=" + ConnectionInfo.ToCacheKeyText();
+        }
     }
 }
 
@@ -104,6 +158,10 @@
         bool ShareDBLogonInfo { get; set; }
         TimeSpan CacheTimeOut { get; set; }
         ReportDocument CreateReport();
+        /// <summary>
+        /// Key for this request's cached report. Implementations can return
+        /// request.BuildCacheKey(GetType(), ShareDBLogonInfo).
+        /// </summary>
         string GetCustomizedCacheKey(RequestContext request);
     }
 
